The showroom panel lets file-system failures escape as raw exceptions. Asking for the properties of a thumbnail or board whose file has just been deleted, moved, or locked throws instead of telling the user anything. Restoring the saved showroom on first show, adding a folder from the tree, and saving on close can also fail on unreadable or protected locations. A failed save on close also skips stopping the idle command.

Each of these failures should produce a plain warning that says what could not be done and why. The application should then carry on, and closing should still shut down cleanly.

The panel does four things that touch the disk directly or through the environment. It shows properties of a path, restores saved state in OnLoad, adds double-clicked folders, and saves state in OnHostClosing. None of them handles a failure. Whatever the file system throws goes straight up the event chain. In a WinForms message loop that usually means the unhandled-exception dialog, or worse, a torn-down application.

DisplayFileProperties is the clearest case. It checks Directory.Exists and treats everything else as a file. If the path is neither a folder nor an existing file, new FileInfo(path) still succeeds, but reading file.Length throws FileNotFoundException. The environment calls this method with the path of a clicked thumbnail or a board path. Both can easily refer to something that another program has just deleted or renamed. There is also a race: a folder can vanish between Directory.Exists and folder.GetFiles(), which gives DirectoryNotFoundException. And GetFiles on a protected folder throws UnauthorizedAccessException. A null path from a board with no path goes to new FileInfo(null) and throws ArgumentNullException.

I want the method to show its usual information box when it can. It should show a warning when it cannot. I add an explicit File.Exists branch, so a missing path gets a clear "no longer exists" reason instead of an exception. I wrap the reading in a try block that catches IOException and UnauthorizedAccessException. These two types cover what DirectoryInfo.GetFiles, FileInfo.Length and the date properties throw in practice. FileNotFoundException and DirectoryNotFoundException both derive from IOException. I deliberately do not catch Exception. A NullReferenceException or similar would be a real bug and should stay loud.

Take a path to a deleted picture, say C:\Pics\a.jpg. Today the else branch builds a FileInfo, and formatting file.Length throws FileNotFoundException. Under the new lines neither Directory.Exists nor File.Exists holds. The user instead sees a warning: "The properties of C:\Pics\a.jpg cannot be shown:" followed by a blank line and "The file or folder no longer exists." An existing file such as C:\Pics\b.jpg of 12345 bytes still gives the same text as today: the full name, a blank line, "Size: 12,345 bytes" and the two dates, titled b.jpg. A null path now takes the missing branch too. String concatenation treats null as empty, so nothing throws.

The three event handlers get the same treatment. OnLoad calls LoadShowroomEnviroment, which probably reads saved boards and settings from disk. If that fails, the panel should still appear with whatever state it has, and the user should learn that restoring did not work. OnFolderDoubleClick hands the tree's collection to AddFolders. It probably enumerates the folders, and a protected system folder on a drive root is exactly where UnauthorizedAccessException appears. OnHostClosing is the most delicate. If SaveShowroomEnviroment throws today, StopIdleCommand never runs, and the exception surfaces in the middle of closing the host window. I put StopIdleCommand in a finally block so it runs whether saving succeeds or not. The failure is reported, and the window still closes.

I considered cancelling the close when saving fails, so the user could retry. But MsgBox is only used here in its fire-and-forget form, and I would rather not depend on its return value. Keeping a window open after a failed save is also a policy decision beyond reporting the error. Setting e.Cancel would change how closing behaves for every caller of the host. So closing proceeds as before and only gains the warning.

I need one helper so the nine failure spots word their messages the same way. ReportFailure takes a sentence saying what could not be done and the reason, which is usually the exception's Message. It shows them through MsgBox.Show with OK and a warning icon, matching how the class already calls MsgBox. The title is a fixed "Showroom", because the failure is not about one file name. The helper is private and static, because DisplayFileProperties is static. No public name changes. WorkingOnFiles, Configuration, Enviroment and the constructor stay exactly as they are. The constructor calls in the tests and in the application's entry point are unaffected.

I do not touch the constructor's Directory.GetLogicalDrives call. It can in theory throw, but showing a message box while the panel is still being built would be odd. The tests construct panels freely, and a silent empty tree would hide the problem. That decision belongs with the tree view rather than here.

The class summary says the panel restores state when shown and saves it on close. That stays true, but it should now say that a failure in either is reported rather than thrown. The summary of DisplayFileProperties also gains a sentence about missing or unreadable paths, because callers now get a warning box in that case instead of an exception.

Some edge cases need care. Path.GetFileName is only evaluated on the success path, so the failure message does not depend on it. Catching inside the handlers means a half-finished AddFolders or LoadShowroomEnviroment leaves whatever partial state the environment reached. That is no worse than today, where the exception also leaves it partial. Exceptions outside the two file-system types still propagate unchanged, including ArgumentException from a malformed path string reaching Directory.Exists or File.Exists. Those two methods return false rather than throwing for most bad input, so that is unlikely.

A test should call DisplayFileProperties on a path that does not exist and assert that no exception escapes. Because the warning is a modal box, that probably needs whatever hook the tests already use for MsgBox. It should also close a host whose save is made to fail, and check that the idle command was still stopped. A third case should double-click a folder the process cannot read and confirm that the panel survives.

@@ -11,7 +11,7 @@
 	/// The application panel of the showroom: the ShowroomEnviroment filling the host window beside
 	/// the folder tree above the albums, whose folders and albums are dropped on it. It
 	/// restores the showroom's saved state when it is first shown and saves it when the window
-	/// closes.
+	/// closes; a failure of either is reported to the user rather than thrown.
 	/// </summary>
 	public class ShowroomPanel : BaseApplicationPanel
 	{
@@ -65,22 +65,42 @@
 		}
 
 		/// <summary>
-		/// Shows the properties of a file or folder: its place, size and dates.
+		/// Shows the properties of a file or folder: its place, size and dates. A path that no
+		/// longer exists or cannot be read is reported instead of its properties.
 		/// </summary>
 		public static void DisplayFileProperties(string path)
 		{
 			string text;
-			if (Directory.Exists(path))
+			string failure = "The properties of " + path + " cannot be shown";
+			try
 			{
-				DirectoryInfo folder = new DirectoryInfo(path);
-				text = string.Format("{0}\r\n\r\nFiles: {1}\r\nCreated: {2}\r\nModified: {3}",
-					folder.FullName, folder.GetFiles().Length, folder.CreationTime, folder.LastWriteTime);
+				if (Directory.Exists(path))
+				{
+					DirectoryInfo folder = new DirectoryInfo(path);
+					text = string.Format("{0}\r\n\r\nFiles: {1}\r\nCreated: {2}\r\nModified: {3}",
+						folder.FullName, folder.GetFiles().Length, folder.CreationTime, folder.LastWriteTime);
+				}
+				else if (File.Exists(path))
+				{
+					FileInfo file = new FileInfo(path);
+					text = string.Format("{0}\r\n\r\nSize: {1:N0} bytes\r\nCreated: {2}\r\nModified: {3}",
+						file.FullName, file.Length, file.CreationTime, file.LastWriteTime);
+				}
+				else
+				{
+					ReportFailure(failure, "The file or folder no longer exists.");
+					return;
+				}
 			}
-			else
+			catch (IOException ex)
 			{
-				FileInfo file = new FileInfo(path);
-				text = string.Format("{0}\r\n\r\nSize: {1:N0} bytes\r\nCreated: {2}\r\nModified: {3}",
-					file.FullName, file.Length, file.CreationTime, file.LastWriteTime);
+				ReportFailure(failure, ex.Message);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFailure(failure, ex.Message);
+				return;
 			}
 			MsgBox.Show(text, Path.GetFileName(path), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
@@ -88,18 +108,62 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			enviroment.LoadShowroomEnviroment();
+			try
+			{
+				enviroment.LoadShowroomEnviroment();
+			}
+			catch (IOException ex)
+			{
+				ReportFailure("The saved showroom could not be restored", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFailure("The saved showroom could not be restored", ex.Message);
+			}
 		}
 
 		private void OnFolderDoubleClick(object sender, GraphicTreeDragNodeEventArgs e)
 		{
-			enviroment.AddFolders(e.Collection, true, false);
+			try
+			{
+				enviroment.AddFolders(e.Collection, true, false);
+			}
+			catch (IOException ex)
+			{
+				ReportFailure("The folder could not be added to the showroom", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFailure("The folder could not be added to the showroom", ex.Message);
+			}
 		}
 
 		private void OnHostClosing(object sender, FormClosingEventArgs e)
 		{
-			enviroment.SaveShowroomEnviroment();
-			enviroment.StopIdleCommand();
+			try
+			{
+				enviroment.SaveShowroomEnviroment();
+			}
+			catch (IOException ex)
+			{
+				ReportFailure("The showroom could not be saved", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ReportFailure("The showroom could not be saved", ex.Message);
+			}
+			finally
+			{
+				enviroment.StopIdleCommand();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user what could not be done and why.
+		/// </summary>
+		private static void ReportFailure(string what, string reason)
+		{
+			MsgBox.Show(what + ":\r\n\r\n" + reason, "Showroom", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
